The emission and contingency date-times of the CT-e identification block are bare strings, so every caller has to know the exact text layout, format its own dates and parse the text again after loading a document. A wrongly formatted value is written out without complaint.

Callers should be able to set and read both moments as real dates, with "no value" expressible, and get the layout already used for the contingency date. Text that does not follow that layout must fail when read as a date. The existing string members and the XML must stay as they are.

Both dhEmi and dhCont are plain string properties over their own fields. The setter stores whatever arrives, and the comment on dhEmi says outright that the caller must supply it already formatted and the serializer writes it verbatim. The class therefore holds two values that are moments in time and offers no help with either. The layout lives wherever somebody happens to fill the object.

That is already so in the program: Conhecimento.cs fills dhCont with contigencia.DtInicial.ToString("yyyy-MM-ddTHH:mm:ss"). The call starts from a DateTime, so the caller has the right type in hand and must turn it into text itself. It also passes no culture, and in a custom format the colon stands for the culture's time separator while the year follows the culture's calendar. On a Brazilian machine the result is fine, but that is a property of the machine and not of the code.

The need is a typed way in and out of the same text. I add one nullable DateTime property beside each string, dhEmiDataHora and dhContDataHora. Neither has storage of its own: the getter parses the string field and the setter formats into it. With one source of truth, the string and the date cannot drift apart, whichever of them a caller assigns last.

Changing the type of dhEmi and dhCont themselves would look tidier, but it would break the assignment in Conhecimento.cs, and the serializer would then choose the date text by its own rules, possibly with fractions or an offset. Converting inside the existing string setters is no better, because a caller who assigns text today gets exactly that text back and written out. Separate members leave both the source contract and the output alone.

The new members must not reach the XML. XmlSerializer picks up every public read-write property, so without a marker each would appear as an extra element next to the real one. XmlIgnoreAttribute keeps them out, in both directions, and since they are ignored their position among the other members does not affect element order. After loading a document the string is filled as before, and the date is simply worked out from it on demand.

Take 5 March 2014, 14:30:00. Today a caller who writes dhEmi = data.ToString() under Brazilian settings stores something like 05/03/2014 14:30:00, and that is what goes into the document. Assigning the same DateTime to dhEmiDataHora stores 2014-03-05T14:30:00 in dhEmi under any culture, and reading dhEmiDataHora gives the same moment back. Assigning 2014-03-05T14:30:00 straight to dhEmi still works as it does now, and the date property then reads it too.

Missing values need a clear meaning. The comment above dhCont says it stays null until set, and contingency data is probably absent from most documents, so a non-nullable DateTime would have to invent a date such as 0001-01-01. Null or empty text reads as null, and assigning null puts the string back to null, which leaves the element out just as an untouched string does. The constructor presets only mod, so a fresh object gives null for both dates.

Malformed text is a different case, and I do not want it to look like a missing one. ParseExact with the one layout throws a FormatException for 05/03/2014 14:30:00, and also for 2014-03-05T14:30:00-03:00, because the layout has no offset. Accepting offsets would mean deciding whether to convert to the machine's time zone, which could silently move the hour. Whether any stored document carries an offset still has to be checked; such text remains readable through the string. On the way in, the layout stops at the second, so fractions are dropped, and a UTC value is written with its own clock reading and not shifted.

The layout and both conversions belong in one place, so I put a private constant and two private static helpers after the constructor, and the two properties stay one-liners in the same shape as their neighbours. The helpers name the invariant culture explicitly, which needs System.Globalization. Two comments would become false: the header says every public property uses its private backing field with no conversion, and the one on dhEmi says the caller must format the text. Both get corrected along with the code.

A test should set each date, check the exact string, and read the date back. It should also serialize an object, confirm that dhEmi and dhCont appear with that text and that no element bears the new names, then load it and compare the dates. Beyond that I would pin null in both directions, the FormatException for text with an offset, and one run under a culture with a different calendar, such as th-TH, where the year must still come out as 2014. The existing round-trip checks on cUF, UFFim and Item should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the identification block of a transport document as a plain XmlSerializer data class,
- * declared as an anonymous type in the CTe namespace. Every public property reads and writes its
- * private backing field, so whatever a caller assigns is what gets written out, with no checks or
- * conversion. The only behaviour beyond storage is the constructor's default for mod and the Item
- * choice, whose element name depends on the runtime type assigned to it.
+ * declared as an anonymous type in the CTe namespace. Every serialized property reads and writes
+ * its private backing field, so whatever a caller assigns there is what gets written out, with no
+ * checks or conversion. The behaviour beyond storage is the constructor's default for mod, the Item
+ * choice, whose element name depends on the runtime type assigned to it, and the DateTime views of
+ * dhEmi and dhCont, which are not serialized and only format and parse the text of those two.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DrateVio.Virtual.BLL.Common.XML;
 
@@ -25,6 +27,30 @@
             // mod still serializes that model. Every other enum field starts at its zero value.
             modField = TModCT.Item57;
         }
+
+        /// <summary>
+        /// Text layout of the date-time elements: clock time to the second, without an offset.
+        /// </summary>
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:ss";
+
+        private static DateTime? LerDataHora(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            // Text in any other layout raises a FormatException, so it cannot pass for a missing value.
+            return DateTime.ParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverDataHora(DateTime? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            // The invariant culture fixes the separator and the calendar on every machine.
+            return valor.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The state code is an enum field, so when left unset it holds the enum's zero value
         /// rather than null and cannot signal a missing value the way the string fields can.
@@ -111,8 +137,8 @@
         }
 
         /// <summary>
-        /// The emission date-time is a raw string with no DataType, so the caller must supply it
-        /// already formatted and the serializer writes it verbatim.
+        /// The emission date-time is a raw string with no DataType, and the serializer writes it
+        /// verbatim. A caller either supplies it already formatted or assigns dhEmiDataHora.
         /// </summary>
         private string dhEmiField;
         /// <remarks/>
@@ -120,6 +146,17 @@
         {
             get { return this.dhEmiField; }
             set { this.dhEmiField = value; }
+        }
+
+        /// <summary>
+        /// The emission date-time as a DateTime. It has no storage of its own: it reads and writes
+        /// the text of dhEmi, is null while that text is missing, and is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dhEmiDataHora
+        {
+            get { return LerDataHora(this.dhEmiField); }
+            set { this.dhEmiField = EscreverDataHora(value); }
         }
 
         private TCTeInfCteIdeTpImp tpImpField;
@@ -336,6 +373,16 @@
             set { this.dhContField = value; }
         }
 
+        /// <summary>
+        /// The text of dhCont as a DateTime, under the same rules as dhEmiDataHora.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? dhContDataHora
+        {
+            get { return LerDataHora(this.dhContField); }
+            set { this.dhContField = EscreverDataHora(value); }
+        }
+
         private string xJustField;
         /// <remarks/>
         public string xJust
